Serial devices built on this base class have their receive handler run as soon as any bytes arrive, so a reply that comes in pieces reaches the subclass as fragments it must reassemble itself. Let a device optionally state, when it is constructed, how many milliseconds of silence mark the end of a reply, and run the handler only after that pause, on Mono as well. A sender that never pauses must still be served, and with the option in use the handler should not run when nothing is waiting. Devices that don't ask for this must behave exactly as today.

The constructor subscribes the virtual DataReceived directly to the port's event, and Open hands the same method to PollOnMono, so on either runtime the subclass's override runs as soon as the port reports something. Nothing between the port and the override asks whether the reply has finished arriving. SerialPort promises nothing about how bytes are grouped: its event means that some are there, not that a message is complete.

That matters because the subclasses are reply parsers. The air-tightness device, for instance, compares the first eight bytes of its buffer with a fixed eight-byte answer. If the override reads whatever is present and only three of those bytes have arrived, the comparison fails even though the device answered correctly. Whether that subclass already copes by some means of its own still has to be checked, but every subclass has to solve the problem separately, and the base class is where the port settings and the event wiring already live.

Request-and-reply devices usually fall silent after an answer, so a pause is a good end marker that needs no knowledge of the protocol. The gap belongs in the constructor next to baud rate and timeout, because the right value depends on the same facts about the device. I put it last, as an optional parameter defaulting to 0, so existing constructor calls in source keep compiling and get the immediate hand-over they have now.

Two nearby alternatives look weaker. Raising the port's received-bytes threshold only works when every reply has the same known length, and a short error answer would then never be announced. Teaching PollOnMono about the gap would cover only Mono, and that method is also used directly by a form with its own scan port, which has no interest in this. A small private method in front of DataReceived serves both paths, and PollOnMono keeps its signature and behaviour.

The wait itself compares BytesToRead before and after a sleep of one gap. If the count has not moved, the line has been quiet for the whole interval and the handler runs; otherwise the new count becomes the reference and it sleeps again. Take a gap of 20 and an eight-byte reply that arrives as three bytes and then five. Today the override can run with three bytes waiting. With the gap, the count is 3, then 8 after the first sleep, then 8 again after the second, so the override runs once with all eight, roughly 40 ms after the first piece. With the gap left at 0, the method goes straight to DataReceived with the same sender and arguments, and three bytes are delivered as three bytes.

A device that streams without pausing would keep that loop going while the receive buffer fills up. I therefore also stop once the count reaches half of ReadBufferSize. With a buffer size of 4096 that is 2048 bytes: a count of 2048 is handed over with no further sleep, while 2047 still waits for one more comparison. Half leaves room for what arrives while the override is starting. Such a delivery may cut a message in two, but that is better than starving the handler or losing data.

Gathering makes empty notifications more likely. Pieces that arrive during the wait may raise events of their own, and by the time those are handled the override has probably read everything. With a gap set, a count of 0 therefore returns without calling the override. End-of-file notifications get the same treatment on purpose: in binary traffic the byte 0x1A can raise one in the middle of a reply, and letting it through early would bring the fragments back. The method never looks at the event arguments, which also suits the Mono path, where they are probably null.

The port can be closed, or an adapter unplugged, while the method sleeps, and BytesToRead then throws. On an event thread an unhandled exception could bring the process down, so the wait catches it and reports that there is nothing to deliver. The try covers only the wait. Exceptions from the override itself travel as they do now, because swallowing those would hide parsing mistakes.

Close has to change along with the constructor. It unsubscribes by building an equal delegate, which only works when it names the same method that was subscribed. If it kept naming DataReceived, the removal would silently do nothing. Zero and negative gaps both mean off, so there is no new way for construction to fail.

A test would pin down three things, most easily over a pair of linked virtual ports: a subclass without a gap still sees the first fragment immediately; one with a gap gets a split reply in a single call; and a constant stream still reaches the handler. Closing during the wait deserves a case too, checking that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Base class for serial devices. The constructor builds a SerialPort from plain parameters and
  * routes its DataReceived event to an overridable handler, which subclasses replace to parse
- * replies. Open and Close manage the port, and on Mono a polling thread calls the handler in place
+ * replies. With a frame gap set, the handler is held back until the line has gone quiet, so it
+ * sees whole replies. Open and Close manage the port, and on Mono a polling thread calls the handler in place
  * of the event. Two protected helpers turn spaced hex text into bytes and compare byte arrays.
  */
 using System;
@@ -13,8 +14,14 @@
     {
         protected SerialPort _serialPort = null;
         protected string _deviceName = "";
-
-        public SerialPortDeviceMain(string name, string portName, int baudRate = 9600, string parity="None", int dataBits=8, double stopBits=1, int readTimeout= -1)
+        // Milliseconds without new bytes that mark the end of a reply. 0 or less turns waiting off.
+        private readonly int _frameGap;
+
+        /// <summary>
+        /// Sets up the port without opening it. A positive frameGap (in ms) delays DataReceived
+        /// until no byte has arrived for that long; by default it is called as soon as data arrives.
+        /// </summary>
+        public SerialPortDeviceMain(string name, string portName, int baudRate = 9600, string parity="None", int dataBits=8, double stopBits=1, int readTimeout= -1, int frameGap = 0)
         {
             _deviceName = name;
 
@@ -69,8 +76,9 @@
             // accept. The default -1 makes reads wait without limit.
             _serialPort.DataBits = dataBits;
             _serialPort.ReadTimeout = readTimeout;
-            // Bound to the virtual method, so a subclass's override receives the events.
-            _serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+            _frameGap = frameGap;
+            // ReceiveFrame calls the virtual method, so a subclass's override receives the events.
+            _serialPort.DataReceived += new SerialDataReceivedEventHandler(ReceiveFrame);
         }
 
         public virtual void Open()
@@ -79,7 +87,7 @@
             if (!_serialPort.IsOpen)
             {
                 _serialPort.Open();
-                PollOnMono(_serialPort, DataReceived);
+                PollOnMono(_serialPort, ReceiveFrame);
             }
         }
 
@@ -118,6 +126,47 @@
         }
 
         
+        /// <summary>
+        /// Stands between the port and DataReceived, waiting for the end of a reply if a gap is set
+        /// </summary>
+        private void ReceiveFrame(object sender, SerialDataReceivedEventArgs e)
+        {
+            if (_frameGap > 0 && !WaitForQuietLine((SerialPort)sender))
+            {
+                return;
+            }
+            DataReceived(sender, e);
+        }
+
+        /// <summary>
+        /// Waits until no byte has arrived for one gap. Returns false if there is nothing to deliver
+        /// </summary>
+        private bool WaitForQuietLine(SerialPort port)
+        {
+            // The port may be closed or unplugged during the wait, which makes BytesToRead throw.
+            try
+            {
+                int count = port.BytesToRead;
+                // A sender that never pauses is cut off at half the buffer, before bytes are lost.
+                while (count > 0 && count < port.ReadBufferSize / 2)
+                {
+                    System.Threading.Thread.Sleep(_frameGap);
+                    int latest = port.BytesToRead;
+                    if (latest == count)
+                    {
+                        break;
+                    }
+                    count = latest;
+                }
+                // An earlier call may already have read the bytes this event was raised for.
+                return count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public virtual void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
 
@@ -129,7 +178,7 @@
             {
                 // A new delegate for the same instance and method compares equal, so this removes
                 // the handler added in the constructor.
-                _serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+                _serialPort.DataReceived -= new SerialDataReceivedEventHandler(ReceiveFrame);
                 _serialPort.Close();
                 // The port is dropped, so this object cannot be opened again. A port that was
                 // never opened is kept as it was.
